Converting an erschema XML schema back to the file-format tree always carries over the primary keys of every type. A caller that only needs the structure (elements, attributes, quantities) has no way to leave the keys out, and a key that cannot be converted aborts the whole conversion even when nobody wants it. Please let callers ask for a conversion in which every type, at any nesting depth, comes out with no keys and the source keys are not looked at. A null schema should still give null, and the existing conversion must keep its current results.

Today there is one public way in, tryMap, and it takes nothing but the schema. It returns null for null and otherwise builds the result from the converted element map, the root and the target namespace. Everything below it is an overload of map with a single argument, so no step on the way down can know anything about what the caller wants. The keys are picked up in the overload for XSDType, which passes map(type.getPrimaryKeys()) as the third argument of XSDType.create without any condition.

That has two consequences. The first is that a structural view of a schema cannot be had directly; the caller gets the keys and has to cope with them. The second is harsher. The header comment says that a variant outside the known cases throws and that this aborts the whole conversion. Keys are converted along with everything else, so an odd variant inside one key costs the caller the entire tree, including the elements and attributes that would have converted without trouble.

Removing the keys after the conversion would address only the first of these, since the exception would already have been thrown. It would also need a second recursive walk over the file-format tree, because collections here are rebuilt by reassigning the value each add or put returns, so a finished tree is probably not meant to be altered in place. Stripping the source tree beforehand has the same cost on the other side. The decision belongs at the single point where the keys are read.

So I want a boolean, withKeys, to travel from the entry point down to the XSDType overload. There it chooses between map(type.getPrimaryKeys()) and XSDKeys.EMPTY. The conditional expression evaluates only the chosen branch, so with the flag off getPrimaryKeys is never called and nothing within a key can throw. XSDKeys.EMPTY is also the natural value for "no keys": it keeps the third argument non-null, so a reader of the result meets an empty collection and not a new kind of absence.

The flag has to go through each overload from which another type can be reached. A type holds a variant; a sequence variant holds elements, and a choice or an all variant holds a group with an element map; an element holds a definition, and a defined one holds a type again. If any of those links dropped the flag, the outer type would lose its keys while nested ones kept theirs, which is the worst outcome because it looks right on a flat schema. Quantities, attributes, references and simple content take no flag, since the key choice does not concern them.

I deliberately give the parameter no default value on the private overloads. With a default of true, a forgotten argument in, say, the choice branch would compile and quietly bring the keys back. Without it, every call that reaches one of the changed overloads has to state the flag or the file does not build. A static field would avoid the extra argument, but the methods are static, and shared state would let two conversions running at once disturb each other.

For callers I prefer a named method, tryMapWithoutKeys, over a public boolean argument, because a bare false at the call site says nothing. The existing tryMap keeps its signature and passes true; the new method passes false; both lead to one private overload that holds the null check and the create call. Whoever calls tryMap now compiles as before and gets the same tree, as the true path makes the same calls with the same arguments in the same order.

Take a schema with one element, order, whose type has one primary key and a sequence containing an element line, whose own type has two. At present tryMap gives an order type with one key and a line type with two. Afterwards tryMap still gives one and two, while tryMapWithoutKeys gives zero and zero, with both elements, their attributes and their quantities in place. For a null schema both methods return null.

Some failures rightly remain. An element definition that is neither defined nor a reference still throws in either mode, and so does a type variant that is none of simple, sequence, choice and all, because those are the structure the caller asked for. A null element in the map is still stopped by the Err.errN call. Only trouble inside the keys is avoided.

A test should pin down the nested case for each of sequence, choice and all, since each goes through its own call. It should also check that tryMap keeps the keys at both levels, that the keyless result has the same root, target namespace and attributes as the full one, and that null gives null. A key whose conversion throws under tryMap but not under the new method would confirm that the keys really are left unread.

@@ -4,7 +4,9 @@
  * unknown-variant case and no partial failure: every node maps to a non-null value, and a variant
  * outside the known cases throws the exception built by Err.errM, which aborts the whole
  * conversion. The only null result comes from a null input schema. Collections are rebuilt from
- * EMPTY by reassigning the value returned from each add or put.
+ * EMPTY by reassigning the value returned from each add or put. Primary keys are the one part a
+ * caller can leave out: the withKeys flag is handed down through every overload that can reach an
+ * XSDType, and keys that are left out are never read.
  */
 using ocean.common;
 using genrap.fileformat.types.xml;
@@ -19,23 +21,37 @@
     /// </summary>
     public static XMLSchema tryMap(genrap.odl.intf.types.erschema.XMLSchema schemaOrNull)
     {
+      return tryMap(schemaOrNull, true);
+    }
+
+    /// <summary>
+    /// Converts like tryMap, except that every type at any depth gets XSDKeys.EMPTY as its primary
+    /// keys. The source keys are not read, so nothing inside them can abort the conversion.
+    /// </summary>
+    public static XMLSchema tryMapWithoutKeys(genrap.odl.intf.types.erschema.XMLSchema schemaOrNull)
+    {
+      return tryMap(schemaOrNull, false);
+    }
+
+    private static XMLSchema tryMap(genrap.odl.intf.types.erschema.XMLSchema schemaOrNull, bool withKeys)
+    {
       return
         (schemaOrNull == null)
           ? null
-          : XMLSchema.create(map(schemaOrNull.getElems()), schemaOrNull.getRoot(), schemaOrNull.getTargetNamespace());
+          : XMLSchema.create(map(schemaOrNull.getElems(), withKeys), schemaOrNull.getRoot(), schemaOrNull.getTargetNamespace());
     }
 
     /// <summary>
     /// Entries are taken from getAll and put into a new map one by one. An empty map yields
     /// XSDElemMap.EMPTY.
     /// </summary>
-    private static XSDElemMap map(genrap.odl.intf.types.erschema.XSDElemMap elems)
+    private static XSDElemMap map(genrap.odl.intf.types.erschema.XSDElemMap elems, bool withKeys)
     {
       XSDElemMap result = XSDElemMap.EMPTY;
       foreach (genrap.odl.intf.types.erschema.XSDElem elem in elems.getAll())
       {
         Err.errN(elem);
-        result = result.put(map(elem));
+        result = result.put(map(elem, withKeys));
       }
 
       return result;
@@ -60,27 +76,31 @@
     /// A defined element is converted recursively, while a reference is passed through as the value
     /// of asRef.
     /// </summary>
-    private static XSDDef map(genrap.odl.intf.types.erschema.XSDDef def)
+    private static XSDDef map(genrap.odl.intf.types.erschema.XSDDef def, bool withKeys)
     {
       return def.isDefined()
-        ? XSDDef.createDefined(map(def.asDefined()))
+        ? XSDDef.createDefined(map(def.asDefined(), withKeys))
         : def.isRef()
           ? XSDDef.createRef(def.asRef())
           : throw Err.errM(def);
     }
 
-    private static XSDDefElem map(genrap.odl.intf.types.erschema.XSDDefElem elem)
-    {
-      return XSDDefElem.create(elem.getName(), elem.getNameSpace(), map(elem.getType()), elem.getMultiused());
+    private static XSDDefElem map(genrap.odl.intf.types.erschema.XSDDefElem elem, bool withKeys)
+    {
+      return XSDDefElem.create(elem.getName(), elem.getNameSpace(), map(elem.getType(), withKeys), elem.getMultiused());
     }
 
     /// <summary>
     /// Arguments are evaluated left to right, so the variant is converted before attributes and
-    /// keys, which is also the order XSDType.create takes them in.
-    /// </summary>
-    private static XSDType map(genrap.odl.intf.types.erschema.XSDType type)
-    {
-      return XSDType.create(map(type.getType()), map(type.getAttributes()), map(type.getPrimaryKeys()));
+    /// keys, which is also the order XSDType.create takes them in. Without keys the source keys are
+    /// not touched and XSDKeys.EMPTY takes their place.
+    /// </summary>
+    private static XSDType map(genrap.odl.intf.types.erschema.XSDType type, bool withKeys)
+    {
+      return XSDType.create(
+        map(type.getType(), withKeys),
+        map(type.getAttributes()),
+        withKeys ? map(type.getPrimaryKeys()) : XSDKeys.EMPTY);
     }
 
     /// <summary>
@@ -262,29 +282,29 @@
     /// Sequence content converts as an ordered list, while choice and all convert as groups with
     /// their own quantity and keyed element map.
     /// </summary>
-    private static XSDTypeVariant map(genrap.odl.intf.types.erschema.XSDTypeVariant type)
+    private static XSDTypeVariant map(genrap.odl.intf.types.erschema.XSDTypeVariant type, bool withKeys)
     {
       return type.isSimple()
         ? XSDTypeVariant.createSimple(map(type.asSimple()))
         : type.isSequence()
-          ? XSDTypeVariant.createSequence(map(type.asSequence()))
+          ? XSDTypeVariant.createSequence(map(type.asSequence(), withKeys))
           : type.isChoice()
-            ? XSDTypeVariant.createChoice(map(type.asChoice()))
+            ? XSDTypeVariant.createChoice(map(type.asChoice(), withKeys))
             : type.isAll()
-              ? XSDTypeVariant.createAll(map(type.asAll()))
+              ? XSDTypeVariant.createAll(map(type.asAll(), withKeys))
               : throw Err.errM(type);
     }
 
-    private static XSDComplexGroup map(genrap.odl.intf.types.erschema.XSDComplexGroup group)
-    {
-      return XSDComplexGroup.create(map(group.getQty()), map(group.getElems()));
+    private static XSDComplexGroup map(genrap.odl.intf.types.erschema.XSDComplexGroup group, bool withKeys)
+    {
+      return XSDComplexGroup.create(map(group.getQty()), map(group.getElems(), withKeys));
     }
 
     /// <summary>
     /// Recurses into the element converter, so nested content is converted depth first in source
     /// order.
     /// </summary>
-    private static XSDElems map(genrap.odl.intf.types.erschema.XSDElems elems)
+    private static XSDElems map(genrap.odl.intf.types.erschema.XSDElems elems, bool withKeys)
     {
       XSDElems result = XSDElems.EMPTY;
       {
@@ -293,17 +313,17 @@
         while (index < end)
         {
           var elem = elems.get(index);
-          result = result.add(map(elem));
-          index = index + 1;
-        }
-      }
-
-      return result;
-    }
-
-    private static XSDElem map(genrap.odl.intf.types.erschema.XSDElem elem)
-    {
-      return XSDElem.create(elem.getKey(), map(elem.getDef()), map(elem.getQuantity()));
+          result = result.add(map(elem, withKeys));
+          index = index + 1;
+        }
+      }
+
+      return result;
+    }
+
+    private static XSDElem map(genrap.odl.intf.types.erschema.XSDElem elem, bool withKeys)
+    {
+      return XSDElem.create(elem.getKey(), map(elem.getDef(), withKeys), map(elem.getQuantity()));
     }
 
     public MapperXmlToFF()
